The numbered SOKATSU_TOBETSU values on UdtBukenInfDisp can only be reached by writing out each property name. Code that lists or exports the slots therefore has to repeat the same statement for every number, where a wrong digit still compiles and quietly shows another slot's value. Callers should be able to read any slot of YOTO, KOZO, KAISU, NOBEYUKA, KENCHIKU and SEKOYUKA by its number, and to learn how many slots each group has. A number outside the group must fail clearly, including 6 to 10 for SEKOYUKA. Existing properties, notifications and serialized data must stay as they are.

UdtBukenInfDisp keeps its SOKATSU_TOBETSU values in numbered properties, and the number exists only as part of the property name. The comment on YOTO_2 says so directly: the slots are separate properties rather than an array, so code that works on slot n must name each property explicitly. The comment in YOTO_10 adds that code looping over the YOTO slots must stop at 10. Nothing here gives such a loop a way to turn its counter into a value.

That matters because these objects are made to be listed. One model class assigns its Excel output to a member called UdtBukenInfDisp, and a comparison list view holds an IEnumerable of this type. Code of that kind probably wants to walk slot 1, slot 2 and so on and write one row or column per slot. Whether it already does so with repeated statements still has to be checked, but the type leaves it little choice.

The repetition is also a quiet source of mistakes. If someone copies a statement that reads SOKATSU_TOBETSU_KOZO_9 and forgets to change the digit for the next row, the code compiles and row 10 shows the value of slot 9. All the slots in a group share one type, so the compiler cannot help. I want the mapping from number to property written once, next to the properties, where it can be reviewed once.

My plan is one reading method per group, each taking a slot number that starts at 1, plus two public constants for the slot counts. GetSokatsuTobetsuYoto, GetSokatsuTobetsuKozo and GetSokatsuTobetsuKaisu return string. GetSokatsuTobetsuNobeyuka, GetSokatsuTobetsuKenchiku and GetSokatsuTobetsuSekoyuka return decimal?. Keeping six typed methods, rather than one method that takes a group name and returns object, means callers need no casts and cannot misspell a group.

The obvious alternative is to store each group in an array and let the properties index into it. That is a much deeper change. The setters work on individual underscore-prefixed fields, and those fields are probably declared and perhaps used in another part of this partial class. The properties also carry DataMember, so they have to remain as the serialized members in any case. An array would move the storage without removing a single property.

Reflection is the other candidate: build the name from a prefix and the number, then look the property up. It is shorter, but a renamed property would then fail only at run time, and each read would return object. A plain switch in which every case names its property is longer, yet a rename either updates it or breaks the build. I prefer that for a mapping whose whole purpose is to be correct.

I also considered returning a whole group as a list. That would allocate a new collection on each call and would bring in zero-based indexes, so list index 0 would mean the property ending in 1. Using the number from the property name as the argument avoids that off-by-one translation completely. A caller's loop runs from 1 up to and including the count.

SEKOYUKA needs its own decision, because its summary says it has only five slots and warns about code that treats every group as ten wide. Returning null for slots 6 to 10 would be convenient for a loop that fills ten rows. However, null is already a legitimate value of a decimal? slot, so the caller could no longer tell an empty slot from one that does not exist. I therefore treat 6 as out of range, and I publish a separate count for this group so that a ten-row loop can test against it.

For any number without a property, each method throws ArgumentOutOfRangeException with the parameter name, the rejected number and a message that gives the group's range. This covers 0, negative numbers and anything above the last slot. The exception type lives in the System namespace, so the file needs a using directive for it alongside System.Runtime.Serialization.

Take an object whose SOKATSU_TOBETSU_YOTO_10 is "A" and a loop counter that holds 10. Today the caller must have a line that spells out SOKATSU_TOBETSU_YOTO_10, because the counter itself is of no use. With the new method, GetSokatsuTobetsuYoto(10) returns "A", and GetSokatsuTobetsuYoto(11) throws with the message that the slot must be from 1 to 10.

Now take an object whose SOKATSU_TOBETSU_SEKOYUKA_5 is 7.0m. GetSokatsuTobetsuSekoyuka(5) returns 7.0m, with its scale intact because the method hands back what the property returns. GetSokatsuTobetsuSekoyuka(6) throws, whereas GetSokatsuTobetsuKenchiku(6) returns whatever that slot holds, including null. KAISU values come back as text in the same way, so "03" stays "03" and parsing remains the caller's concern.

I am leaving writing by number out. The need I can argue from the type is listing and exporting, which only reads, and the setters carry the comparison and the OnPropertyChanged call that data binding probably relies on. The new methods go through the property getters and never assign anything, so they cannot raise a notification. They are methods and constants without DataMember, so the data contract gains no member. The comment on YOTO_2 has to say that reading by number is now possible while writing still requires the property name.

The counts are const, which suits loop bounds and lets them be used in constant expressions. The cost is that a separately compiled assembly keeps the old number until it is rebuilt. I accept that, because the count can change only when numbered properties are added, and that is a contract change that calls for rebuilding the consumers anyway. The comments that tell a loop where to stop should name the constants, so that the advice and the value stay together.

A test should give every slot of every group a distinct value and check that each method returns the value of the property with the same number. Distinct values are essential, because the likely error in these switches is a duplicated or swapped digit, and equal values would hide it. It should also check that 0 and count plus one throw for each group, that 6 throws for SEKOYUKA but not for KENCHIKU, and that an unset slot yields null. Finally, it should confirm that reading by number raises no property change.

@@ -5,8 +5,11 @@
  * over its own underscore-prefixed field, and no slot reads or writes another slot's field. Each
  * setter compares the incoming value with its field and, only when they differ, stores it and then
  * calls OnPropertyChanged from KUserDataTypeBase with the property's own name. Each property
- * carries DataMember, so serialization goes through these same accessors.
+ * carries DataMember, so serialization goes through these same accessors. Each group also has a
+ * method that reads a slot by its number through the property getters. Those methods and the slot
+ * count constants are not part of the serialized data.
  */
+using System;
 using System.Runtime.Serialization;
 using ZENRARIA.DataObject.Base;
 
@@ -14,6 +17,16 @@
 {
     public partial class UdtBukenInfDisp : KUserDataTypeBase
     {
+        /// <summary>
+        /// Number of slots in each of the YOTO, KOZO, KAISU, NOBEYUKA and KENCHIKU groups. Slots
+        /// are numbered from 1, so this is also the number of the last slot.
+        /// </summary>
+        public const int SOKATSU_TOBETSU_SLOT_COUNT = 10;
+        /// <summary>
+        /// Number of slots in the SEKOYUKA group, which is shorter than the others. Slots are
+        /// numbered from 1 here as well.
+        /// </summary>
+        public const int SOKATSU_TOBETSU_SEKOYUKA_SLOT_COUNT = 5;
         /// <summary>
         /// DataMember puts this property into the data contract under its own name by default.
         /// Renaming the property therefore also renames the serialized member, and data written
@@ -45,8 +58,8 @@
         }
         /// <summary>
         /// YOTO_2 repeats the YOTO_1 pattern with its own field and literal. The ten YOTO slots are
-        /// separate properties rather than an array, so code that works on slot n must name each
-        /// property explicitly.
+        /// separate properties rather than an array. Code that reads slot n can call
+        /// GetSokatsuTobetsuYoto, while code that writes slot n must name the property explicitly.
         /// </summary>
         [DataMember]
         public string SOKATSU_TOBETSU_YOTO_2
@@ -182,12 +195,34 @@
             set
             {
                 // YOTO_10 is the last YOTO slot. No eleventh YOTO property exists, so code looping
-                // over YOTO slots must stop at 10.
+                // over YOTO slots must stop at SOKATSU_TOBETSU_SLOT_COUNT.
                 if (_SOKATSU_TOBETSU_YOTO_10 != value)
                 {
                     _SOKATSU_TOBETSU_YOTO_10 = value;
                     OnPropertyChanged("SOKATSU_TOBETSU_YOTO_10");
                 }
+            }
+        }
+        /// <summary>
+        /// Returns the YOTO value of the given slot, counted from 1 as in the property names. The
+        /// result is null when the slot holds null. A number without a slot throws.
+        /// </summary>
+        public string GetSokatsuTobetsuYoto(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return SOKATSU_TOBETSU_YOTO_1;
+                case 2: return SOKATSU_TOBETSU_YOTO_2;
+                case 3: return SOKATSU_TOBETSU_YOTO_3;
+                case 4: return SOKATSU_TOBETSU_YOTO_4;
+                case 5: return SOKATSU_TOBETSU_YOTO_5;
+                case 6: return SOKATSU_TOBETSU_YOTO_6;
+                case 7: return SOKATSU_TOBETSU_YOTO_7;
+                case 8: return SOKATSU_TOBETSU_YOTO_8;
+                case 9: return SOKATSU_TOBETSU_YOTO_9;
+                case 10: return SOKATSU_TOBETSU_YOTO_10;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "The YOTO slot must be from 1 to 10.");
             }
         }
         /// <summary>
@@ -336,6 +371,28 @@
             }
         }
         /// <summary>
+        /// Returns the KOZO value of the given slot, counted from 1 as in the property names. The
+        /// result is null when the slot holds null. A number without a slot throws.
+        /// </summary>
+        public string GetSokatsuTobetsuKozo(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return SOKATSU_TOBETSU_KOZO_1;
+                case 2: return SOKATSU_TOBETSU_KOZO_2;
+                case 3: return SOKATSU_TOBETSU_KOZO_3;
+                case 4: return SOKATSU_TOBETSU_KOZO_4;
+                case 5: return SOKATSU_TOBETSU_KOZO_5;
+                case 6: return SOKATSU_TOBETSU_KOZO_6;
+                case 7: return SOKATSU_TOBETSU_KOZO_7;
+                case 8: return SOKATSU_TOBETSU_KOZO_8;
+                case 9: return SOKATSU_TOBETSU_KOZO_9;
+                case 10: return SOKATSU_TOBETSU_KOZO_10;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "The KOZO slot must be from 1 to 10.");
+            }
+        }
+        /// <summary>
         /// The KAISU group holds strings even though its counterparts below are decimals. Values
         /// such as "3" and "03" are therefore different to the setter, and no numeric check happens
         /// here.
@@ -483,6 +540,28 @@
             }
         }
         /// <summary>
+        /// Returns the KAISU text of the given slot, counted from 1 as in the property names. The
+        /// text is not parsed, so "03" is returned as "03". A number without a slot throws.
+        /// </summary>
+        public string GetSokatsuTobetsuKaisu(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return SOKATSU_TOBETSU_KAISU_1;
+                case 2: return SOKATSU_TOBETSU_KAISU_2;
+                case 3: return SOKATSU_TOBETSU_KAISU_3;
+                case 4: return SOKATSU_TOBETSU_KAISU_4;
+                case 5: return SOKATSU_TOBETSU_KAISU_5;
+                case 6: return SOKATSU_TOBETSU_KAISU_6;
+                case 7: return SOKATSU_TOBETSU_KAISU_7;
+                case 8: return SOKATSU_TOBETSU_KAISU_8;
+                case 9: return SOKATSU_TOBETSU_KAISU_9;
+                case 10: return SOKATSU_TOBETSU_KAISU_10;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "The KAISU slot must be from 1 to 10.");
+            }
+        }
+        /// <summary>
         /// The NOBEYUKA group uses decimal?, so null is a separate state from zero. Setting 0m over
         /// null is a change that is stored and notified.
         /// </summary>
@@ -629,6 +708,28 @@
                     _SOKATSU_TOBETSU_NOBEYUKA_10 = value;
                     OnPropertyChanged("SOKATSU_TOBETSU_NOBEYUKA_10");
                 }
+            }
+        }
+        /// <summary>
+        /// Returns the NOBEYUKA value of the given slot, counted from 1 as in the property names.
+        /// Null means the slot is empty. A number without a slot throws instead.
+        /// </summary>
+        public decimal? GetSokatsuTobetsuNobeyuka(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return SOKATSU_TOBETSU_NOBEYUKA_1;
+                case 2: return SOKATSU_TOBETSU_NOBEYUKA_2;
+                case 3: return SOKATSU_TOBETSU_NOBEYUKA_3;
+                case 4: return SOKATSU_TOBETSU_NOBEYUKA_4;
+                case 5: return SOKATSU_TOBETSU_NOBEYUKA_5;
+                case 6: return SOKATSU_TOBETSU_NOBEYUKA_6;
+                case 7: return SOKATSU_TOBETSU_NOBEYUKA_7;
+                case 8: return SOKATSU_TOBETSU_NOBEYUKA_8;
+                case 9: return SOKATSU_TOBETSU_NOBEYUKA_9;
+                case 10: return SOKATSU_TOBETSU_NOBEYUKA_10;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "The NOBEYUKA slot must be from 1 to 10.");
             }
         }
         /// <summary>
@@ -779,8 +880,31 @@
             }
         }
         /// <summary>
+        /// Returns the KENCHIKU value of the given slot, counted from 1 as in the property names.
+        /// Null means the slot is empty. A number without a slot throws instead.
+        /// </summary>
+        public decimal? GetSokatsuTobetsuKenchiku(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return SOKATSU_TOBETSU_KENCHIKU_1;
+                case 2: return SOKATSU_TOBETSU_KENCHIKU_2;
+                case 3: return SOKATSU_TOBETSU_KENCHIKU_3;
+                case 4: return SOKATSU_TOBETSU_KENCHIKU_4;
+                case 5: return SOKATSU_TOBETSU_KENCHIKU_5;
+                case 6: return SOKATSU_TOBETSU_KENCHIKU_6;
+                case 7: return SOKATSU_TOBETSU_KENCHIKU_7;
+                case 8: return SOKATSU_TOBETSU_KENCHIKU_8;
+                case 9: return SOKATSU_TOBETSU_KENCHIKU_9;
+                case 10: return SOKATSU_TOBETSU_KENCHIKU_10;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "The KENCHIKU slot must be from 1 to 10.");
+            }
+        }
+        /// <summary>
         /// SEKOYUKA has only five slots, 1 to 5. Code that treats every numbered group as ten wide
-        /// will find no SEKOYUKA_6 to SEKOYUKA_10.
+        /// will find no SEKOYUKA_6 to SEKOYUKA_10, so a loop over this group must stop at
+        /// SOKATSU_TOBETSU_SEKOYUKA_SLOT_COUNT.
         /// </summary>
         [DataMember]
         public decimal? SOKATSU_TOBETSU_SEKOYUKA_1
@@ -855,5 +979,23 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the SEKOYUKA value of the given slot, counted from 1 as in the property names.
+        /// Slots 6 to 10 do not exist in this group, so they throw rather than return null, which
+        /// would look like an empty slot.
+        /// </summary>
+        public decimal? GetSokatsuTobetsuSekoyuka(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return SOKATSU_TOBETSU_SEKOYUKA_1;
+                case 2: return SOKATSU_TOBETSU_SEKOYUKA_2;
+                case 3: return SOKATSU_TOBETSU_SEKOYUKA_3;
+                case 4: return SOKATSU_TOBETSU_SEKOYUKA_4;
+                case 5: return SOKATSU_TOBETSU_SEKOYUKA_5;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "The SEKOYUKA slot must be from 1 to 5.");
+            }
+        }
     }
 }
